The tests only ever build enabled elements, so nothing checks that a disabled control reaches the generated content as disabled. A disabled button should come out with its disabled flag set and its label unchanged. Screen-reader users depend on that state being announced.

The Element helper always seeds ("CachedIsEnabled", 1) among its defaults. The button test asserts that ControlProperties.IsDisabled is false, and that is the only check on the enabled state anywhere in these tests. So half of the mapping goes unchecked. If the generator ignored CachedIsEnabled and always reported the control as enabled, every test would still pass as long as enabled stayed the default.

The helper already supports overrides. The extra values are appended after the defaults, and Create writes them in order, so a later ("CachedIsEnabled", 0) replaces the 1. That means no new helper parameter is needed. A dedicated enabled flag on Element would copy a mechanism that already exists and would make the signature noisier. I use the override in a new fact and mention it in the helper's doc comment, so the next test that needs a non-default state knows how to get one.

The new fact builds Element(ButtonType, "OK button", "button", ("CachedIsEnabled", 0)) and passes it through ContentGenerator.Create, the same way the landmark test reads its Region. It should pin down two things:
- IsDisabled is true.
- The label is still "OK". The localized-type trimming must not depend on the enabled state.

CachedIsEnabled is an int in the interop interface, like the default 1. The tuple (string, int) converts to (string, object) just as the existing landmark override does with NavigationLandmark.

Today, "OK button" with the defaults gives Label "OK" and IsDisabled false. With the override it should give Label "OK" and IsDisabled true. I leave the caret and children out of the new fact, because the button test already covers them.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// The defaults describe an enabled element with no help text, no value pattern, no
-        /// landmark and no heading level.
+        /// landmark and no heading level. A test overrides any default by passing the same key in
+        /// more, e.g. ("CachedIsEnabled", 0) for a disabled element.
         /// </summary>
         private static IUIAutomationElement7 Element(int controlType, string name, string localizedType, params (string, object)[] more)
         {
@@ -96,6 +97,17 @@
             Assert.Equal("He", ((Text)content.Children[0].Data).Str);
             Assert.True(content.Children[1].Data.IsCaret());
             Assert.Equal("llo", ((Text)content.Children[2].Data).Str);
+        }
+
+        [Fact]
+        public void ContentOfADisabledButtonIsMarkedDisabledAndKeepsItsLabel()
+        {
+            // CachedIsEnabled 0 overrides the enabled default.
+            var element = Element(ButtonType, "OK button", "button", ("CachedIsEnabled", 0));
+
+            Button button = ContentGenerator.Create(element).Data;
+            Assert.True(button.ControlProperties.IsDisabled);
+            Assert.Equal("OK", button.Label);
         }
 
         [Fact]
